The calendar has no way to limit which dates can be picked. A booking or reporting page that only accepts dates inside a window must check every postback itself. A date posted outside that window still becomes SelectedDate and still raises SelectionChanged. The combobox header also keeps offering the fixed default years.

Pages should be able to set an earliest and a latest allowed date. Dates outside that window must never be accepted from a postback. The date shown on first load should fall inside it. When both bounds are set and no year range has been given, the year list should follow them. With no bounds set, behaviour must stay exactly as it is today.

Today the control has one notion of a date, `_selectedDate`, which starts at `DateTime.Now`. On a first request `OnLoad` writes it back through the `SelectedDate` setter, so the invariant-formatted text is recorded in view state under `this.ID+"oldValue"`. On a postback, `HandlePostBack` compares `Text` with that stored string to decide whether the value changed. It then tries `DateTime.TryParseExact` with `DateFormat` and the invariant culture. If the parse succeeds, the result goes straight into `SelectedDate`, and `SelectionChanged` fires when the text differs. Nothing between the parse and the assignment asks whether the date is acceptable. Any well-formed date the browser sends is taken as is.

The year list for the combobox header comes from `YearRange`. That field is initialised to the literal "[1985,2005]" and is returned unchanged. A page that restricts dates in its own code therefore also has to keep this string in step by hand.

I want two public `DateTime` properties, `MinDate` and `MaxDate`, next to `SelectedDate` and with the same `DateTimeEditor` designer support. They are backed by `_MinDate` and `_MaxDate`. The defaults are `DateTime.MinValue` and `DateTime.MaxValue.Date`, which together mean "no bound". The setters keep only the `.Date` part, and the checks compare `date.Date` against the bounds. That makes `MaxDate` inclusive of the whole last day, which matters because `DateFormat` may carry a time when `ShowTime` is used. It also means a `MaxDate` of 2024-12-31 accepts 2024-12-31 18:00. I expose the check as a public `IsInDateRange(DateTime)` so page code and custom validators can ask the same question the control asks. A private `ClampToRange` moves a date onto the nearest bound.

The obvious place for enforcement is the `SelectedDate` setter, which could throw when the value falls outside the bounds. I decide against that. Attributes in markup are applied in the order they are written, so `SelectedDate="..."` written before `MinDate="..."` would be checked against a bound that is not set yet. The default `_selectedDate` is also `DateTime.Now`. If the setter threw, a page with `MaxDate` in the past would fail in `OnLoad`'s own `this.SelectedDate=_selectedDate` line. So the setter stays a plain store. The range is applied at the two points where the control itself takes a date: the first load and the postback.

On the first load the assignment becomes `this.SelectedDate=ClampToRange(_selectedDate)`. The comment on that line changes to say the date is moved into MinDate..MaxDate. With no bounds this is a no-op, because every date lies between `MinValue` and `MaxValue.Date`. With bounds of 2024-01-01..2024-12-31 and a run date in 2025, the rendered date becomes 2024-12-31 instead of today. That value is also what gets recorded as `oldValue`.

On postback I have to choose between clamping and refusing. Clamping a date the user typed would silently replace it with another real date and then report a "change" the user never made. Refusing is more honest. When the parsed date fails `IsInDateRange`, the control falls back to the last accepted date. That is the `oldValue` string from view state when view state is enabled and the string parses with `DateFormat`. Otherwise it is `ClampToRange(_selectedDate)`. The fallback itself is clamped again, because the bounds may have been narrowed by page code since the previous request. The control sets `SelectedDate` and `Text` to that fallback and returns before the `SelectionChanged` check. A refused date therefore raises no event and does not stay in the box.

The definite-assignment pattern in the fallback is worth getting right. I assign `previous` either through the `out` of `TryParseExact` or in the body of the `if`, and the short-circuit `||` guarantees one of them happens. I write it that way instead of a nested if so the control flow stays as flat as the rest of `HandlePostBack`.

Text that does not parse at all keeps today's behaviour. `SelectedDate` is left alone, and `SelectionChanged` still fires when the text differs from `oldValue`. I keep that on purpose: the task is about the range, and changing how garbage input is reported would be a separate decision that callers may rely on. When no bounds are set, every parsed date is in range, so the postback path behaves exactly as it does now.

A worked example: bounds 2024-01-01..2024-12-31, first render with `SelectedDate` set to 2024-06-01, so `oldValue` is "06/01/2024". The user posts "03/15/2025". Under the current lines, the parse gives 2025-03-15, `SelectedDate` becomes that date, and `SelectionChanged` fires. Under the new lines, 2025-03-15 is outside the range, so `previous` parses from "06/01/2024". `SelectedDate` becomes 2024-06-01, `Text` becomes "06/01/2024" again, and no event is raised. Posting "11/30/2024" instead is accepted exactly as today.

A second example, with view state disabled and the same bounds: the user posts "01/05/2023". There is no `oldValue`, so `previous` is `ClampToRange` of the field default `DateTime.Now`. In 2025 that gives 2024-12-31, and `Text` is rewritten to "12/31/2024". That is a reasonable result, since with view state off the control has never been able to remember an earlier value.

Bounds set the wrong way round, with `MinDate` later than `MaxDate`, would make every date invalid and the clamp meaningless. I cannot validate that in the setters for the same ordering reason as above. So `OnLoad` checks it just before the postback branch and throws an `InvalidOperationException` that names the control ID and both dates. By then the page's own load code has run, because the page loads before its child controls, so the check sees the final values. The exception is new only for pages that set inverted bounds, which cannot exist today.

For `YearRange` I want the combobox header to follow the bounds without overriding a page that chose its own list. Tracking an explicit assignment would need a flag in the setter. Instead, the default moves into a `DefaultYearRange` constant that the field is initialised from. The getter returns "[MinYear,MaxYear]" only when `_YearRange` still equals that default and both bounds are actually set. A page that assigns any other range keeps it. A page with only one bound, or none, still gets "[1985,2005]", so the value the renderer receives today does not change. The one imprecision is a page that explicitly sets "[1985,2005]" alongside both bounds; it gets the derived range instead. I note that in the property's doc comment, along with the rest of the new rule. With 2024-01-01..2024-12-31 the getter yields "[2024,2024]".

The renderer's existing argument list and `ValidationTarget` stay as they are. `ValidationTarget` still formats `_selectedDate` as "yyyy-MM-dd", and after a refused postback that is the fallback date. The demo's `SelectionChanged` handler keeps working and simply is not called for refused dates.

Tests should pin down several things. First, defaults: `IsInDateRange` is true for `DateTime.MinValue`, `DateTime.Now` and `DateTime.MaxValue`, and `YearRange` is still "[1985,2005]". Second, that a time on the `MaxDate` day is in range and the next midnight is not. Third, the derived `YearRange`, and that an explicit range wins over it. Fourth, that `OnLoad` on a first request clamps a preset `SelectedDate` outside the bounds. Fifth, that inverted bounds throw `InvalidOperationException`. Finally, on a postback through the existing loaded-calendar helper, an out-of-range `Text` restores the previous value and raises no `SelectionChanged`, while an in-range `Text` is accepted and raises it.

@@ -57,6 +57,10 @@
 		private string _NextYearImg = "img/next_year.gif";
 		private string _PrevYearImg = "img/prev_year.gif";
 		DateTime _selectedDate = DateTime.Now;
+
+		//optional bounds of the selectable dates, MinValue/MaxValue mean "no bound"
+		private DateTime _MinDate = DateTime.MinValue;
+		private DateTime _MaxDate = DateTime.MaxValue.Date;
 		
 		//path to template files
 		private string _TemplatePath = string.Empty;
@@ -67,7 +71,8 @@
 
 		private bool _ShowTime = false;
 		
-		private string _YearRange = "[1985,2005]";
+		private const string DefaultYearRange = "[1985,2005]";
+		private string _YearRange = DefaultYearRange;
 		
 		//popup, inline etc 
 		private CalendarDisplayType _DisplayType = CalendarDisplayType.PopUp;
@@ -105,12 +110,16 @@
 			}
 
 			base.OnLoad(e);        
+			if(_MinDate > _MaxDate)
+				throw new InvalidOperationException(string.Format(
+					"Calendar '{0}': MinDate {1} is later than MaxDate {2}.",
+					this.ID, _MinDate.ToString("yyyy-MM-dd"), _MaxDate.ToString("yyyy-MM-dd")));
 			if(this.Page.IsPostBack)
 			{
 				HandlePostBack();
 				return;
 			}
-			this.SelectedDate=_selectedDate;	//keep the date the page set, record it as rendered
+			this.SelectedDate=ClampToRange(_selectedDate);	//keep the date the page set (moved into MinDate..MaxDate), record it as rendered
 		}
 		#endregion
 		#region Handling PostBack (RaisePostDataChangedEvent)
@@ -134,7 +143,21 @@
             
 			DateTime tmpTime ;
             if (DateTime.TryParseExact(Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tmpTime))
+			{
+				if(!IsInDateRange(tmpTime))
+				{
+					//a date outside MinDate..MaxDate is refused: put back the last accepted date
+					DateTime previous;
+					string oldValue = this.EnableViewState ? (string)ViewState[this.ID+"oldValue"] : null;
+					if(oldValue==null || !DateTime.TryParseExact(oldValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out previous))
+						previous = _selectedDate;
+					previous = ClampToRange(previous);
+					SelectedDate = previous;
+					this.Text = previous.ToString(DateFormat, CultureInfo.InvariantCulture);
+					return;
+				}
 				SelectedDate = tmpTime;
+			}
 
 			if (valueChanged && SelectionChanged!=null)
 				SelectionChanged(this,EventArgs.Empty);
@@ -659,6 +682,70 @@
 			}
 		}
 		/// <summary>
+		/// Earliest date that can be selected. Posted dates before it are refused.
+		/// Type = DateTime. Default=DateTime.MinValue (no lower bound)
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Behavior"),
+		Description("Earliest date that can be selected"),
+		Editor(typeof(System.ComponentModel.Design.DateTimeEditor), typeof(UITypeEditor))
+		]
+		public DateTime MinDate
+		{
+			get
+			{
+				return _MinDate;
+			}
+			set
+			{
+				_MinDate = value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Latest date that can be selected (the whole day is allowed). Posted dates after it are refused.
+		/// Type = DateTime. Default=DateTime.MaxValue (no upper bound)
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Behavior"),
+		Description("Latest date that can be selected"),
+		Editor(typeof(System.ComponentModel.Design.DateTimeEditor), typeof(UITypeEditor))
+		]
+		public DateTime MaxDate
+		{
+			get
+			{
+				return _MaxDate;
+			}
+			set
+			{
+				_MaxDate = value.Date;
+			}
+		}
+
+		/// <summary>
+		/// True if the day of the given date lies between MinDate and MaxDate (both included).
+		/// </summary>
+		public bool IsInDateRange(DateTime date)
+		{
+			return date.Date >= _MinDate && date.Date <= _MaxDate;
+		}
+
+		/// <summary>
+		/// Moves a date outside MinDate..MaxDate onto the nearest bound.
+		/// </summary>
+		private DateTime ClampToRange(DateTime date)
+		{
+			if(date.Date < _MinDate)
+				return _MinDate;
+			if(date.Date > _MaxDate)
+				return _MaxDate;
+			return date;
+		}
+
+		/// <summary>
 		/// Property used to specify the control to validate (client-side)
 		/// </summary>
 		[Browsable(false)]
@@ -770,6 +857,8 @@
 
 		/// <summary>
 		/// Sets the year range, used only if HeaderType='comboboxes'.
+		/// While it is left at the default and both MinDate and MaxDate are set,
+		/// the range follows their years instead.
 		/// string. Default="[1985,2005]"
 		/// </summary>
 		[
@@ -783,6 +872,8 @@
 		{
 			get
 			{
+				if(_YearRange==DefaultYearRange && _MinDate!=DateTime.MinValue && _MaxDate!=DateTime.MaxValue.Date)
+					return string.Format("[{0},{1}]", _MinDate.Year, _MaxDate.Year);
 				return _YearRange;
 			}
 			set
